A ping command that is cancelled while it is pinging carries on as if nothing had happened. All ten pings still run one after another, each holding the thread while it waits, and the result file is still written for a command nobody wants any more. Cancelling should take effect before the next ping goes out, end the command with the usual OperationCanceledException and leave no result file or upload behind. Waiting for a reply should not block a thread. Commands that are not cancelled must keep producing the same ten lines, timeout and failure texts.

Handle receives a CancellationToken, yet the part of it that does the real work never looks at it. The ten results come from Enumerable.Range(1, 10).Select(...) with a synchronous lambda, forced by ToList. Nothing in that lambda refers to ct, so once the pinging has begun there is no way to stop it before the tenth attempt has finished.

The cost depends on the device. Each attempt calls pingSender.Send with a timeout of 50, so an unreachable device that times out every time keeps the command busy for roughly 500 ms. During that time the thread does nothing but wait, because Send is the blocking call. That is awkward inside a method that is already async, and it matters more when several ping commands are handled at once.

Take a token that is cancelled while the third ping is waiting. Under the present lines the third attempt ends, attempts four to ten run as well, pingList holds ten entries and File.WriteAllLines puts them on disk. With the new code the third attempt ends, the check ahead of the fourth sees the token and throws OperationCanceledException. Three pings have gone out instead of ten, and WriteAllLines is never reached.

Now take a command that nobody cancels, against a device that answers in 3 ms. Today each entry is the address, a colon, "3 ms" and the local time in brackets, and there are ten of them. That has to come out identical, so I carry the three ways of building a line over unchanged: round-trip time on success, the status name otherwise, and the inner message when something throws. The "hh:mm:ss" pattern stays too, even though it is a 12-hour form, because whoever reads the files may depend on it.

The most obvious small fix is to put a token check at the top of the existing lambda. If it landed inside the try there, it would be worse than useless: the catch takes every Exception, so the cancellation would turn into a line of text in the report and the loop would go on. The check must therefore sit outside that catch. I separate the two concerns to make this hard to get wrong: PingOnce owns the try and the catch and knows nothing of the token, while CollectPingLines owns the loop and the checks.

The second half of the problem is the blocking wait. SendPingAsync on the same Ping class takes the address, the timeout and the buffer in the same order, so it replaces Send directly and lets the thread go while the reply is outstanding. An await cannot live in the synchronous Select lambda without producing a list of tasks. Awaiting those with Task.WhenAll would send the pings all at once, which changes what is measured. A plain loop that awaits each attempt before starting the next keeps them in sequence.

I considered handing the token to the ping itself. Newer versions of the platform have an overload that accepts one, but I am not sure which framework this project targets, and the gain is tiny. With a timeout of 50 ms, a cancel has to wait for at most about one such attempt before the loop notices it. Checking between pings works everywhere and leaves no half-finished ping to interpret.

There are two edges around the loop. If the cancel arrives during the tenth ping, no further iteration exists to notice it, so CollectPingLines checks once more before returning; otherwise a complete file would still be written for a cancelled command. At the other end, customersRepository.Get takes only the customer id, so a cancel during that lookup passes silently. I check the token straight after it, before the shared folder is tested or created, so a command that is already dead touches nothing on disk.

Failures inside a ping must remain isolated as they are now. SendPingAsync reports trouble the way Send does, normally as a PingException wrapping the cause, and awaiting it rethrows that exception rather than an aggregate. The expression (ex.InnerException ?? ex).Message should therefore pick the same text as today. Creating the Ping and the buffer stays within the try as well, so a failure there still costs one line and not the whole report.

What a caller notices is the exception. A command cancelled during the customer lookup or the pinging used to go on past those points, and it now ends with OperationCanceledException. The host name lookup already accepts the token, so whoever runs the handlers probably has to cope with that exception anyway, but it is worth checking that it is treated as a cancellation and not logged as a failed command. I state this in a comment above Handle and add it to the description at the top of the file. The old remark that the file always has ten lines has to go from its place too, since it now holds only for a command that runs to the end.

Moving the body out leaves the count and the timeout as bare numbers in two separate helpers, so I give them names, PingCount and PingTimeoutMilliseconds, with the values 10 and 50. The 32-byte buffer is used in one spot only and can stay as it is. Both helpers are private and static, because they need nothing but their arguments, and the signature of Handle does not change.

A test can pin most of this with a stubbed customer repository. If the stub cancels the token inside Get, Handle should throw OperationCanceledException and the proxy should never be asked to send anything. An uncancelled run against the loopback address should hand over a file of ten lines, each starting with the dot that WriteAllLines is given. Cancelling partway through the pings depends on timing, so that test should cancel shortly after Get returns, use an address that does not answer, and assert only that nothing is uploaded.

@@ -2,7 +2,8 @@
  * Pings a device ten times and uploads the results as a text file for the command's customer. A
  * hostname is resolved to its first IPv4 address, and the customer record supplies the code used
  * in the file name and the upload name. The file is written to the shared get-or-walk folder and
- * removed after the upload attempt, whether it succeeds or not.
+ * removed after the upload attempt, whether it succeeds or not. A command cancelled while pinging
+ * stops before the next ping and uploads nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 {
     public class SendPingRemoteCommandHandler : RemoteCommandHandler<SendPingRemoteCommand>
     {
+        private const int PingCount = 10;
+        private const int PingTimeoutMilliseconds = 50;
+
         private readonly ILogger<SendPingRemoteCommandHandler> logger;
         private readonly IGrpcProxy proxy;
         private ICustomersRepository customersRepository;
@@ -41,6 +45,9 @@
             this.dnsLookup = dnsLookup;
             this.logger = logger ?? new NullLogger<SendPingRemoteCommandHandler>();
         }
+
+        // Throws OperationCanceledException when the token is cancelled during the customer lookup
+        // or the pings; no result file is written in that case.
         public override async Task Handle(SendPingRemoteCommand command, CancellationToken ct)
         {
             this.logger.LogInformation("SendPingRemoteCommandHandler -> Handle - IpAddress : {IpAddress}", command.IpAddress);
@@ -69,6 +76,9 @@
             // empty.
             CustomerInfo customerInfo = await customersRepository.Get(command.CustomerId);
 
+            // The lookup takes no token, so a cancel that arrived meanwhile is noticed here.
+            ct.ThrowIfCancellationRequested();
+
             if (!Directory.Exists(AppDirectory.GetOrWalkFolder))
             {
                 Directory.CreateDirectory(AppDirectory.GetOrWalkFolder);
@@ -81,30 +91,8 @@
 
             ClearFolder(filePath);
 
-            // Pings run one after another, each with a 50 ms timeout and a 32-byte buffer. Every
-            // attempt yields one line, so the file always has ten lines. An exception becomes a
-            // line carrying the inner message, so one failure does not stop the rest.
-            List<string> pingList = Enumerable.Range(1, 10).Select(_ =>
-            {
-                try
-                {
-                    byte[] buffer = new byte[32];
-                    using Ping pingSender = new Ping();
-
-                    PingReply result = pingSender.Send(ipAddress, 50, buffer);
-
-                    if (result != null && result.Status == IPStatus.Success)
-                        return $"{ipAddress}: {result.RoundtripTime} ms ({DateTime.Now.ToString("hh:mm:ss")})";
-
-                    // Non-success outcomes such as TimedOut are written by status name; times are
-                    // local and in 12-hour form.
-                    return $"{ipAddress}: {result.Status} ({DateTime.Now.ToString("hh:mm:ss")})";
-                }
-                catch (Exception ex)
-                {
-                    return (ex.InnerException ?? ex).Message + " (" + DateTime.Now.ToString("hh:mm:ss") + ")";
-                }
-            }).ToList();
+            // Every attempt yields one line, so a command that is not cancelled writes ten lines.
+            List<string> pingList = await CollectPingLines(ipAddress, ct);
 
             File.WriteAllLines(filePath, pingList.Select(x => "." + x).ToArray());
 
@@ -120,6 +108,47 @@
             }
         }
 
+        // Pings run one after another. The token is checked before each ping and once after the
+        // last, outside the catch in PingOnce, so that a cancel ends the command instead of
+        // becoming a line in the file.
+        private static async Task<List<string>> CollectPingLines(IPAddress ipAddress, CancellationToken ct)
+        {
+            var lines = new List<string>(PingCount);
+
+            while (lines.Count < PingCount)
+            {
+                ct.ThrowIfCancellationRequested();
+                lines.Add(await PingOnce(ipAddress));
+            }
+
+            ct.ThrowIfCancellationRequested();
+            return lines;
+        }
+
+        // Sends one ping with a 32-byte buffer and describes the outcome. An exception becomes a
+        // line carrying the inner message, so one failure does not stop the rest.
+        private static async Task<string> PingOnce(IPAddress ipAddress)
+        {
+            try
+            {
+                byte[] buffer = new byte[32];
+                using Ping pingSender = new Ping();
+
+                PingReply result = await pingSender.SendPingAsync(ipAddress, PingTimeoutMilliseconds, buffer);
+
+                if (result != null && result.Status == IPStatus.Success)
+                    return $"{ipAddress}: {result.RoundtripTime} ms ({DateTime.Now.ToString("hh:mm:ss")})";
+
+                // Non-success outcomes such as TimedOut are written by status name; times are
+                // local and in 12-hour form.
+                return $"{ipAddress}: {result.Status} ({DateTime.Now.ToString("hh:mm:ss")})";
+            }
+            catch (Exception ex)
+            {
+                return (ex.InnerException ?? ex).Message + " (" + DateTime.Now.ToString("hh:mm:ss") + ")";
+            }
+        }
+
         private static void ClearFolder(string filename)
         {
             if (File.Exists(filename))
